Several commands on one line get only the first reply. The module accepts several AT commands on one line separated by commas, for example setting a name, writing and leaving command mode together. Today the controller collects just the first reply of such a line and stops reading. The other replies go unread and can probably be mistaken for the reply to the next command. We want one reply per command on the line, returned in command order, and each reply event should name the command it answers. Discovery and the "+++" escape must behave exactly as now, and single commands must give the same results as today.

SendRequest builds one line from cmd and param, writes it, and polls the connection every 20 ms. It cuts the incoming bytes into replies. For anything other than ND, a reply ends at the first CR. As soon as that CR arrives, the closing condition at the bottom of the byte loop sets waitScale to 0 and breaks. Exactly one reply is stored, and the ResponseReceived event always carries cmd as it was passed in.

The AT syntax the module speaks lets a line hold several commands separated by commas, and the module answers each with its own CR-terminated reply. Take cmd "NI" and param "X,WR,CN". The current code writes "ATNIX,WR,CN\r" and the module answers "OK\rOK\rOK\r". The first CR ends the loop, so the method returns {"OK"} and raises a single event ("NI", "OK"). If all three replies came in one read, the break throws away the two later ones. If they come in later reads, they probably stay pending on the connection. The next SendRequest would then take "OK" as its own answer, and every later command would be one reply out of step. That is the gap: the controller cannot count replies, so a batch line cannot be sent reliably.

The fix needs to know how many replies to expect, and which command each one belongs to, before reading starts. I work this out from the same text that goes on the wire. I join cmd and param and split on commas, because that is how the module parses the line. If a name value really did contain a comma, the module would split it too and answer twice. Splitting the same way keeps the count in step with the module rather than with what the caller meant.

Each non-empty part, trimmed, is named by its first two characters, since AT command names are two letters. Empty parts, such as one left by a trailing comma, name no command and are not counted.

A line with only one part keeps cmd exactly as given for its event name. That keeps every single-command caller unchanged, including callers that pass an odd or lower-case cmd. ND and "+++" are never split. ND has its own framing, and "+++" is not an AT line at all. For both, the expected list is just { cmd }.

The reading loop keeps its framing condition: double CR for ND, single CR otherwise. Three things change after a reply is recognised. First, the event name becomes cmd for ND, or otherwise the entry of the expected list at index cmdList.Count, taken before the reply is added. Second, the buffer is emptied and waitScale is restarted after every reply, not only after ND node blocks. Third, the non-ND half of the closing condition no longer asks whether the last byte is CR. It asks whether cmdList.Count has reached the number of expected replies.

The third change is forced by the second. Once the buffer is emptied, indexing resByteBuff at Count - 1 in the closing check would read index -1 and throw. Counting stored replies is safer, and it states the rule we actually want.

Restarting the wait per reply gives each command in a batch the full waitTime. That matters because a write to non-volatile memory can take longer than reading a register. ND already grants its budget per node block in the same way.

For a single command, nothing a caller can observe changes. Take cmd "ID" with param "" and the reply "3332\r". Before, the CR stores "3332", raises ("ID", "3332"), sets waitScale to 0 and breaks; the result is {"3332"}. After, the expected list is {"ID"}. The CR stores "3332" and raises ("ID", "3332"). waitScale is restarted and the buffer emptied, then the closing check sees 1 >= 1, sets waitScale to 0 and breaks. The result is again {"3332"}.

The "+++" path that EnterToCommandMode relies on works the same way, so it still sees "OK" first. ND keeps its double-CR framing, its per-block restart and its stop on a lone CR with an empty buffer. Its event still carries cmd, which the discovery handlers compare with "ND" before splitting the value on CR. Those handlers are untouched.

With the batch example, the new code returns {"OK", "OK", "OK"} and raises ("NI", "OK"), ("WR", "OK") and ("CN", "OK") in that order. It stops reading after the third reply, so nothing is left behind for the next request.

There is one real difference in behaviour: a caller who already puts commas into cmd or param now gets more entries back, and waits for them. That is the requested behaviour. It also matches what the module does with such a line.

If the module stops answering part-way, for example after an ERROR, I do not try to guess how it goes on. The loop simply runs out of waitTime, or stops on stopWaitFlag, and returns the replies it got. A shorter array tells the caller that the batch did not complete. The index into the expected list is always in range, because reading stops once the count is reached.

Writing commas by hand is easy to get wrong, so I also add a public method that takes the commands as an array. It joins them with commas and passes the first two characters as cmd and the rest as param, so event names agree with the split rule. It returns an empty result for no commands. It rejects, with ArgumentException, any entry that is null, has no two-character name at its start, contains a comma itself, or is ND or "+++". Those entries would break the one-reply-per-command framing. The base class does not need to know about this method; APIZBController has its own framing and is not affected.

The comments in the header, the SendRequest summary and the loop have to describe batches and per-reply clearing. The comment saying only node blocks clear the buffer would otherwise become false.

Tests should feed "OK\rOK\rOK\r" for "NI" with "X,WR,CN" and expect three entries and the event names NI, WR and CN. They should also deliver the same bytes split across two reads. A single command must still return one entry and stop after it. An existing ND run with a 200 ms wait must return the same blocks as before. A batch that gets only two replies must return two entries once the wait runs out. The array method must reject an ND entry.

@@ -4,7 +4,8 @@
  * sends CN. Both go through SendRequest, which writes the command, polls the connection every 20
  * ms, and cuts the bytes into replies. ND replies need different framing because each discovered
  * node ends with a double CR. ResponseReceivedEventArgs carries each reply to ResponseReceived
- * listeners.
+ * listeners. A line may hold several commands separated by commas, as the module allows; one
+ * reply is then collected per command, and each event names the command that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,36 @@
         }
 
         /// <summary>
+        /// Sends several commands on one line, each written as cmd and param together, e.g.
+        /// { "NIX", "WR", "CN" } goes out as "ATNIX,WR,CN\r". The replies come back in command
+        /// order; fewer replies than commands means the wait ran out or was stopped first.
+        /// ND and "+++" must be sent on their own.
+        /// </summary>
+        public string[] SendBatchRequest(Connection connection, string[] commands, int waitTime, ref bool stopWaitFlag)
+        {
+            if (commands == null || commands.Length == 0)
+            {
+                return new string[0];
+            }
+            foreach (string c in commands)
+            {
+                if (c == null || c.Length < 2 || c.Substring(0, 2).Trim().Length < 2 || c.IndexOf(',') >= 0
+                    || c == "+++" || c.StartsWith("ND", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Each batch command needs a two-character name and no comma, and must not be ND or +++.", "commands");
+                }
+            }
+            string line = string.Join(",", commands);
+            return SendRequest(connection, line.Substring(0, 2), line.Substring(2), waitTime, ref stopWaitFlag);
+        }
+
+        /// <summary>
         /// A command "NI" with param "X" is sent as "ATNIX\r". "+++" is sent bare, with no prefix
         /// and no CR.
+        /// Commas in cmd or param split the line into a batch, as the module parses it: "NI" with
+        /// "X,WR,CN" is sent as "ATNIX,WR,CN\r" and collects one reply per command, in order. In a
+        /// batch each ResponseReceived event names its command by the first two characters of its
+        /// part; a single command keeps cmd as given. ND and "+++" are never split.
         /// </summary>
         public override string[] SendRequest(PCConnection.Connection connection, string cmd, string param, int waitTime, ref bool stopWaitFlag)
         {
@@ -61,6 +90,8 @@
             byte[] buff1 = Encoding.ASCII.GetBytes(buff);
             connection.Write(buff1, 0, buff1.Length);
             bool isNodeDiscovery = (cmd == "ND");
+            // The command each expected reply answers, in the order the module sends them.
+            string[] replyCmds = GetReplyCommands(cmd, param);
             int waitScale = waitTime;
             while (waitScale > 0 && !stopWaitFlag)
             {
@@ -86,22 +117,20 @@
                         int r = resByteBuff.Count - (isNodeDiscovery ? 2 : 1);
                         var resStr = Encoding.ASCII.GetString(resByteBuff.ToArray()).Remove(r);
 
+                        // In a batch the replies come back in the order of the commands on the line.
+                        string replyCmd = isNodeDiscovery ? cmd : replyCmds[cmdList.Count];
                         cmdList.Add(resStr);
-                        RaiseEvent(ResponseReceived, new ResponseReceivedEventArgs(cmd, resStr));
+                        RaiseEvent(ResponseReceived, new ResponseReceivedEventArgs(replyCmd, resStr));
 
-                        if (isNodeDiscovery)
-                        {
-                            // Each node block restarts the wait and empties the buffer, ready for
-                            // the next node.
-                            waitScale = waitTime;
-                            resByteBuff.Clear();
-                        }
-
+                        // Each node block or reply restarts the wait and empties the buffer, ready
+                        // for the next node or the next command's reply.
+                        waitScale = waitTime;
+                        resByteBuff.Clear();
                     }
-                    // Once a non-ND reply is complete, reading stops. ND stops when a lone CR
-                    // arrives with the buffer empty, which marks the end of discovery.
+                    // Once every command on the line has its reply, reading stops. ND stops when a
+                    // lone CR arrives with the buffer empty, which marks the end of discovery.
                     if ((isNodeDiscovery && resByteBuff.Count == 1 && resByteBuff[0] == 0x0d) ||
-                        (!isNodeDiscovery && resByteBuff[resByteBuff.Count - 1] == 0x0d))
+                        (!isNodeDiscovery && cmdList.Count >= replyCmds.Length))
                     {
                         waitScale = 0;
                         break;
@@ -109,6 +138,32 @@
                 }
             }
             return cmdList.ToArray();
+        }
+
+        /// <summary>
+        /// Names the command each reply on the line answers. Empty parts name no command and
+        /// expect no reply. A line with one command keeps cmd as given.
+        /// </summary>
+        private static string[] GetReplyCommands(string cmd, string param)
+        {
+            if (cmd == "+++" || cmd == "ND")
+            {
+                return new string[] { cmd };
+            }
+            var names = new List<string>();
+            foreach (string part in (cmd + param).Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed.Length > 2 ? trimmed.Substring(0, 2) : trimmed);
+                }
+            }
+            if (names.Count <= 1)
+            {
+                return new string[] { cmd };
+            }
+            return names.ToArray();
         }
     }
 
